Health and Magic conditions misbehave on creatures whose HP or MP values sit outside the normal range. A creature with a MaxHP of zero makes any Health check throw a divide-by-zero. A creature with no MP pool counts as low on magic, so MP-related behaviours fire for monsters that have no MP. HP above MaxHP, from buffs or overheal, makes HealthFull fail.

Percentages should stay within 0 to 100. Creatures without the relevant pool should never satisfy a Health or Magic requirement. In "all" groups they should be ignored, but a non-empty group in which no creature can be measured should fail.

The per-creature check turns HP and MP into whole-number percentages and compares them with an upper threshold from ConditionPercent. HpPercent computes 100 * HP / MaxHP with no guard, so a creature whose MaxHP is 0 throws DivideByZeroException. A negative MaxHP gives a nonsensical negative or flipped result. Because MonsterBehaviour runs every condition in its Conditions list against its target groups, one malformed creature in an ally or enemy list could break a whole behaviour evaluation.

MpPercent does guard against a zero MaxMP, but in the wrong direction. It returns 0, and its own doc comment admits that every Magic requirement then holds. A pure melee monster with Who = Self and What = MagicLow evaluates 0 <= 10, which is true, so a behaviour meant to drink a potion or rest when mana runs dry fires for a creature that never had mana. The same happens under Ally or Enemy in "any" mode: one MP-less creature in the group makes the condition true.

Values above the maximum cause a third problem. The comment in the Health case says HealthFull holds at any HP up to MaxHP, but HP above MaxHP is not handled. With HP 60 and MaxHP 50 the percentage is 120, and 120 <= 100 is false. An overhealed or buffed creature is then "not at full health", which is the opposite of the truth. Negative HP from overkill damage gives a negative percentage. That happens to satisfy every Health threshold, so it is harmless, but it is still better to keep the value inside 0..100.

I want one place that turns a current and a maximum into a percentage and can also report that there is no pool to measure. A Try-style helper with an out parameter fits C# and this file's private helpers. TryPercent returns false when max is 0 or less. Otherwise it clamps current into 0..max with Math.Max and Math.Min and divides as before, keeping the truncating integer division the doc describes: 37 of 50 still gives 74. TryHpPercent and TryMpPercent wrap it for the two stats and replace HpPercent and MpPercent. Those were private and used only by the two requirement branches, so no other file depends on them. Math comes from System, which the file already imports.

I considered simply returning 100 for a missing pool, treating a creature without MP as "full". That would fix MagicLow but quietly make MagicFull true for every warrior, which is the same kind of lie in the other direction. A requirement about a resource the creature lacks is meaningless. The honest answer at the per-creature level is that it does not hold, so both Health and Magic branches return false when the Try helper fails.

That alone would break the "all" modes, though. Today AllAllies with MagicLow, over a caster at 5 of 100 MP and a warrior with MaxMP 0, counts both as satisfied and returns true. If the warrior now simply fails, the condition becomes false, and a party with even one non-caster could never trigger an "all allies low on mana" behaviour. So the group check needs to know which creatures the requirement can be measured on. A small Applies method answers that: Health requirements need MaxHP > 0, Magic requirements need MaxMP > 0, and everything else (Always, the battle stages, Dead) applies to every creature. The loop skips creatures that do not apply and counts the rest.

In "any" mode, skipping a creature and counting it as unsatisfied give the same result, so "any" behaviour changes only where the new per-creature answer differs. In "all" mode the comparison becomes satisfiedCount == applicableCount, so in the example above the caster alone decides and the result stays true. Then there is the group whose members are all unmeasurable, for example AllAllies MagicLow over two warriors. Counting only the applicable creatures would give 0 == 0 and pass, which repeats the old false positive at group level. So a non-empty group with no measurable member fails. The existing rule that an empty group passes in "all" mode is documented and callers may rely on it. I keep it with an explicit targets.Count() == 0 check before the new comparison.

Applies and the per-creature Satisfied both look at the same maximum, so the early return in the Health and Magic branches is technically redundant when called through the loop. I keep it anyway. The private overload should be safe on its own rather than rely on its only caller, and without it TryHpPercent's out value would be used when the helper fails.

The comments also need updating. The doc on the old MpPercent that says Magic requirements hold for MP-less creatures becomes false, so the new helper docs state the opposite. The Health case comment should mention that HP above MaxHP is clamped, so HealthFull holds there too. The summary on the public Satisfied should say that unmeasurable creatures are left out and that a non-empty group with none measurable fails. The trailing comment about the empty group is reworded so it still matches what the code returns.

Here are some concrete values. A creature with HP 0 and MaxHP 0 under HealthLow throws DivideByZeroException today. Afterwards Applies returns false, the creature is skipped, and under Self the result is false. A creature at HP 60 of 50 under HealthFull gives 120 and false today, and 100 and true afterwards. A creature with MaxMP 0 under Self MagicLow is true today and false afterwards. A caster at 30 of 40 MP gives 75 both before and after, so MagicHalf stays false and normal stats keep their results.

Nothing outside this class needs to change. The public Satisfied signature, ToString and the serialized Who and What fields stay as they are, so saved behaviour assets load the same. The loop in MonsterBehaviour keeps calling the same method. The Always, BattleStage and Dead branches are untouched, and Applies returns true for them, so their group results are computed exactly as before.

Tests should pin down several cases. MaxHP 0 and MaxMP 0 creatures never satisfy Health or Magic requirements and never throw. HP above MaxHP reads as 100 for HealthFull. Negative HP still satisfies HealthLow. Truncation still maps 37 of 50 to 74. In "all" mode, mixed groups of measurable and unmeasurable creatures are decided by the measurable ones. An all-unmeasurable non-empty group fails, and an empty group still passes. A Dead or BattleStage condition over the same groups should give identical results before and after.

@@ -12,13 +12,30 @@
     public BehaviourCondition() { }
 
     /// <summary>
-    /// Integer division truncates, so 37 HP of 50 gives 74.
+    /// Integer division truncates, so 37 HP of 50 gives 74. HP outside 0..MaxHP is clamped, so the
+    /// result stays within 0..100. Returns false when the creature has no HP pool (MaxHP of 0 or less).
     /// </summary>
-    private int HpPercent(Creature c) { return 100 * c.Stats.HP / c.Stats.MaxHP; }
+    private bool TryHpPercent(Creature c, out int percent)
+    {
+        return TryPercent(c.Stats.HP, c.Stats.MaxHP, out percent);
+    }
     /// <summary>
-    /// With MaxMP zero this yields 0, so every Magic requirement holds for creatures without MP.
+    /// Same as TryHpPercent for MP. Returns false when the creature has no MP pool, so Magic
+    /// requirements never hold for creatures without MP.
     /// </summary>
-    private int MpPercent(Creature c) { return c.Stats.MaxMP == 0 ? 0 : 100 * c.Stats.MP / c.Stats.MaxMP; }
+    private bool TryMpPercent(Creature c, out int percent)
+    {
+        return TryPercent(c.Stats.MP, c.Stats.MaxMP, out percent);
+    }
+    private static bool TryPercent(int current, int max, out int percent)
+    {
+        percent = 0;
+        if (max <= 0)
+            return false;
+        int clamped = Math.Max(0, Math.Min(current, max));
+        percent = 100 * clamped / max;
+        return true;
+    }
     /// <summary>
     /// Threshold for each Health or Magic requirement; other requirements map to 0 and are not read
     /// through here.
@@ -36,6 +53,30 @@
         }
     }
     
+    /// <summary>
+    /// Whether the requirement can be measured on the creature at all. Health and Magic requirements
+    /// need a positive MaxHP or MaxMP; every other requirement applies to every creature.
+    /// </summary>
+    private bool Applies(Creature c)
+    {
+        switch (What)
+        {
+            case BehaviourConditionRequirement.HealthFull:
+            case BehaviourConditionRequirement.HealthThreeQuarters:
+            case BehaviourConditionRequirement.HealthHalf:
+            case BehaviourConditionRequirement.HealthQuarter:
+            case BehaviourConditionRequirement.HealthLow:
+                return c.Stats.MaxHP > 0;
+            case BehaviourConditionRequirement.MagicFull:
+            case BehaviourConditionRequirement.MagicHalf:
+            case BehaviourConditionRequirement.MagicQuarter:
+            case BehaviourConditionRequirement.MagicLow:
+                return c.Stats.MaxMP > 0;
+            default:
+                return true;
+        }
+    }
+
     private bool Satisfied(Creature c)
     {
         switch (What)
@@ -48,9 +89,13 @@
             case BehaviourConditionRequirement.HealthQuarter:
             case BehaviourConditionRequirement.HealthLow:
             {
-                int hpp = HpPercent(c);
+                int hpp;
+                // Creatures without an HP pool cannot be measured, so no Health requirement holds.
+                if (!TryHpPercent(c, out hpp))
+                    return false;
                 int needed = ConditionPercent(What);
-                // The threshold is an upper bound, so HealthFull holds at any HP up to MaxHP.
+                // The threshold is an upper bound, so HealthFull holds at any HP, including HP above
+                // MaxHP, which is clamped to 100.
                 return hpp <= needed;
             }
             case BehaviourConditionRequirement.MagicFull:
@@ -58,7 +103,10 @@
             case BehaviourConditionRequirement.MagicQuarter:
             case BehaviourConditionRequirement.MagicLow:
             {
-                int mpp = MpPercent(c);
+                int mpp;
+                // Creatures without an MP pool cannot be measured, so no Magic requirement holds.
+                if (!TryMpPercent(c, out mpp))
+                    return false;
                 int needed = ConditionPercent(What);
                 return mpp <= needed;
             }
@@ -86,7 +134,8 @@
 
     /// <summary>
     /// Checks the condition against the group picked by Who. "All" modes need every member to pass,
-    /// the others need at least one.
+    /// the others need at least one. Members the requirement cannot be measured on (no HP pool for
+    /// Health, no MP pool for Magic) are left out; a non-empty group with no measurable member fails.
     /// </summary>
     public bool Satisfied(List<Creature> self, List<Creature> allies, List<Creature> enemies)
     {
@@ -117,15 +166,23 @@
         }
 
         int satisfiedCount = 0;
+        int applicableCount = 0;
         foreach (Creature c in targets)
         {
+            if (!Applies(c))
+                continue;
+            ++applicableCount;
             if (Satisfied(c))
                 ++satisfiedCount;
         }
 
-        // An empty group passes in "all" mode (0 == 0) but fails in "any" mode.
+        // An empty group passes in "all" mode but fails in "any" mode.
         if (requires_all)
-            return (satisfiedCount == targets.Count());
+        {
+            if (targets.Count() == 0)
+                return true;
+            return applicableCount != 0 && satisfiedCount == applicableCount;
+        }
 
         return (satisfiedCount != 0);
     }
